In the saved-for-later section of the shopping bag, an item row whose data is not a usable saved item is silently skipped when it is bound. A recycled row then keeps showing the previous product, with buttons that probably still act on it. A row type the adapter does not know is also treated as a saved item without any sign. A row without a saved item should not be seen or tapped, and the device log should say which row failed and why. Unknown row types should keep their present layout but be reported. Valid rows must look and behave as before.

The weak spot is the saved-item branch of OnBindViewHolder. It looks up the row at the position and binds the holder only if SavedDataItem is an AppSavedItem. There is no else, and the comment above the check says so plainly: any other row leaves the holder as it is. That would be harmless if holders were always new, but RecyclerView reuses them, so "as it is" can mean "still filled with the last product it was bound to".

Take a holder that was bound to a valid item and is then reused for position 2, where the row has type 1 and a null SavedDataItem. Under the present lines the pattern match fails, nothing is called, and the shopper sees the earlier product a second time. The holder was given the move, remove and image callbacks when it was created, so its buttons probably still pass that earlier item along. I have to check this in the holder class, but even the wrong picture alone is misleading. Under the new lines the same bind makes the whole row invisible and logs "Hiding saved-for-later row 2: its type is 1 but it carries no item."

Throwing from the bind would be the loudest way to expose bad data, but it would take down the whole shopping bag because of one bad row, and today that case does not crash. Hiding the row and writing a warning keeps the screen usable and still leaves a trace. I also considered leaving bad rows out of the list handed to RecyclerView, but positions index straight into SavedItemsTableViewItems, so dropping one would mean mapping positions everywhere. That is far too much for a case that should be rare.

I choose Invisible over Gone for the row. As far as I know, RecyclerView's layout managers still reserve a slot for a child that is Gone, so Gone would promise a collapse that does not happen. Shrinking the height to zero would mean remembering and restoring the height from the layout for each holder. An invisible view takes no touches, which is the part that matters, and the cost is a blank gap where the bad row sits.

Hiding brings its own recycling trap: a holder hidden for one position can be reused for a good one. The successful path therefore has to set the row back to Visible each time. I do this before SaveForLaterInitViewHolder, so that if that method ever decides on visibility itself, its decision still wins. For a row that was never hidden this assignment should change nothing.

The message should tell the possible causes apart, because each points to a different mistake. There may be no row at the position, in which case the current row count helps. The row may carry nothing. Or it may carry an object of another class, and then the class name is the useful clue. I log only the position, the row count, the numeric type and the class name, never the contents of the item. The lookup is repeated to build this text, but only on the failing path, so ordinary binding does no extra lookup.

The default case in OnCreateViewHolder hides a related problem. For a view type of 7 the present lines return a saved-item holder without comment, so a new row type that nobody handled here looks like a layout fault. I keep the same holder, since some row may rely on that fallback while carrying a proper AppSavedItem, and add a warning that names the value 7. It appears when a holder is created and not on every bind, so it should not flood the log.

A test should bind one holder to a valid item, rebind it to a row with a null SavedDataItem and expect an invisible ItemView, then rebind it to a valid item and expect it visible with the new product. A second case should use a row carrying some other object, and a third an unknown view type, which must still give a SaveForLaterViewHolder. The logger is reached through an alias, so that importing the whole Android.Util namespace cannot make a type name in this file ambiguous.

@@ -25,11 +25,14 @@
 using AlmeTix.Shared.Extensions;
 using AlmeTix.Shared.Models;
 using AlmeTix.Shared.Services.Interfaces;
+using AndroidLog = Android.Util.Log;
 
 namespace Next.Droid.Adapters.Common
 {
     public class ShoppingBagSaveForLaterItemAdapter : RecyclerView.Adapter
     {
+        private const string LogTag = "SaveForLaterAdapter";
+
         private ShoppingBagViewModel _shoppingBagViewModel;
         private Func<AppSavedItem, int?, Task> _viewHolderAction_MoveToBagClicked;
         private Func<AppSavedItem, int?, Task> _viewHolderAction_RemoveSaveForLaterClicked;
@@ -71,6 +74,8 @@
                 case 2:
                     return new SaveForLaterFooterViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.shoppingbag_row_saveforlater_footer, parent, false));
                 default:
+                    // The fallback keeps the row on screen; the warning names the type that has no case here.
+                    AndroidLog.Warn(LogTag, $"Unknown saved-for-later row type {viewType}; using the saved-item layout.");
                     return new SaveForLaterViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.shoppingbag_row_saveforlater, parent, false), _viewHolderAction_MoveToBagClicked, _viewHolderAction_RemoveSaveForLaterClicked, _viewHolderAction_SavedItemProductImageClicked);
             }
         }
@@ -85,12 +90,18 @@
             }
             else if (holder is SaveForLaterViewHolder saveForLaterViewHolder)
             {
-                // A row whose SavedDataItem isn't an AppSavedItem leaves the holder as it is.
                 if (_shoppingBagViewModel?.SavedItemsTableViewItems?.ElementAtOrDefault(position)?.SavedDataItem is AppSavedItem savedDataItem)
                 {
+                    // The holder may have been hidden for an earlier row.
+                    saveForLaterViewHolder.ItemView.Visibility = ViewStates.Visible;
+
                     // Whether an item counts as branded markdown depends on whether the session is
                     // international.
                     saveForLaterViewHolder.SaveForLaterInitViewHolder(savedDataItem, ShoppingBagViewModel.IsBrandedMarkdownItem(savedDataItem, _internationalService.IsInternational));
+                }
+                else
+                {
+                    HideRowWithoutSavedItem(saveForLaterViewHolder, position);
                 }
             }
             else if (holder is SaveForLaterFooterViewHolder footerViewHolder)
@@ -99,5 +110,31 @@
                 footerViewHolder.SetUp(_shoppingBagViewModel?.SavedItems?.Any() == true);
             }
         }
+
+        /// <summary>
+        /// Hides a row that has no AppSavedItem to show, as a recycled holder would otherwise keep
+        /// the product it was last bound to, and logs the reason.
+        /// </summary>
+        private void HideRowWithoutSavedItem(SaveForLaterViewHolder holder, int position)
+        {
+            holder.ItemView.Visibility = ViewStates.Invisible;
+
+            var row = _shoppingBagViewModel?.SavedItemsTableViewItems?.ElementAtOrDefault(position);
+            string reason;
+            if (row == null)
+            {
+                reason = $"there is no row at this position, the row count is {ItemCount}";
+            }
+            else if (row.SavedDataItem == null)
+            {
+                reason = $"its type is {(int)row.Type} but it carries no item";
+            }
+            else
+            {
+                reason = $"its type is {(int)row.Type} but it carries a {row.SavedDataItem.GetType().Name} instead of an {nameof(AppSavedItem)}";
+            }
+
+            AndroidLog.Warn(LogTag, $"Hiding saved-for-later row {position}: {reason}.");
+        }
     }
 }
